The tool box control has mirror-image method pairs that repeat almost all of their code: one pair checks or unchecks the button for an item, another draws a raised or sunken button edge. A fix to one half is easily missed in the other, and the selection handler needs a nested if/else with a comment explaining which branch the else belongs to. Each behaviour should be written once, with only what really differs supplied by the place that knows the state. Selection handling and the drawn buttons must stay exactly as they are.

Two pairs of methods here are the same code written twice. SelectToolBoxItem and UnSelectToolBoxItem both look up the button with FindButtonForItem, test it for null, compare its Checked value and then assign. The only difference is whether the target value is true or false. DrawUp and DrawDown both draw a rectangle outline with one pen and then lay two lines over its left and top sides with a second pen. The only difference there is the pair of colors.

The cost is mostly in maintenance. If someone shifts a line in DrawUp by a pixel and forgets DrawDown, a hovered button and a checked button stop lining up, and nothing in the code points at the mismatch. The selection pair has a similar trap: the comment saying why assigning Checked does not write back to the item sits only in the select half, although the same reasoning applies to the unselect half. Items_OnSelectionChanged pays for the split too, because it has to turn a boolean into a choice of method through an unbraced nested if/else, and it needs a comment to say where the else belongs.

For the selection side I want one method that takes the item and the wanted checked state. The test becomes button.Checked != isChecked, which covers both old tests: with isChecked true it is the same as !button.Checked, and with isChecked false it is the same as button.Checked. The handler then only filters on ToolBoxItem and passes item.Selected along. The nested else disappears, and the comment shrinks to the one fact that still matters, that other kinds of item are ignored.

I could let the merged method read item.Selected itself and drop the second parameter. I prefer passing the value. The handler today reads Selected once, through the ItemBase parameter, and acts on that answer. Keeping the read there means it still happens once and through the same type, so I do not have to check whether ToolBoxItem does anything of its own with that property, or whether the flag can move while the button is being changed. It also keeps the method's meaning plain: put this button in this state.

Concretely, take an event for a tool box item with Selected true whose button is unchecked. Today the handler goes to SelectToolBoxItem, !button.Checked is true, and Checked becomes true. With the merged method, false != true holds and Checked becomes true as well. If the button is already checked, the present test fails and nothing is assigned; true != true is false, so again nothing is assigned. For an item with Selected false and a checked button, both versions assign false. An item with no button gives null from the lookup and is skipped in every case.

For the edge drawing I want one method taking the graphics, the rectangle, the outline color and the color of the top and left lines. A boolean such as sunken would be shorter to pass, but a bare true or false in OnPaint tells the reader little, and the method would have to branch twice to choose its pens. Passing the colors leaves the method without any condition, and OnPaint already branches on the state that decides them. The checked branch passes ControlPaint.Light of BackColor for the outline and ControlPaint.Dark for the top and left; the hover branch passes ControlPaint.Dark and Color.White.

The drawing order has to survive, because the second pen paints over part of the first. Take a rectangle with Left 1, Top 1, Right 78 and Bottom 44 on a checked button. DrawDown outlines it in the light color, then draws dark lines from (1, 1) to (1, 44) and from (1, 1) to (78, 1). The shared method makes the same three calls in the same order with the same coordinates and colors. For a hovered button only the colors change, dark and then white, which is what DrawUp does now. Each pen stays in its own using block, so both are still disposed after use.

Comments need care as well. The summary above DrawUp describes both methods by name and would become false, so it has to describe the shared method and say which color combination looks raised and which looks sunken. The note about Checked and OnCheckedChanged moves into the merged selection method, where it now covers both directions.

Nothing a caller relies on moves. The tool bar creates this control, calls Initialize and reads the ToolBox property, and none of those are involved. All four methods being merged are private, and Items_OnSelectionChanged keeps its name and signature, so whatever subscribes it to the collection event still fits.

A test should pin the selection behaviour in both directions: a selected item checks its button, an unselected one unchecks it, and a repeated event with a matching state assigns nothing. An event for an item of another type should leave every button alone. For the drawing, rendering one checked and one hovered button to a bitmap before and after and comparing the pixels is the most direct check, since the top and left sides where the two pens overlap are where a changed order would show.

@@ -156,20 +156,17 @@
 			this.AutoScrollMinSize = new Size(0, buttonTop);
 		}
 
-		private void SelectToolBoxItem(ToolBoxItem item)
+		/// <summary>
+		/// Checks or unchecks the button of the given item. Does nothing when the item has no
+		/// button or the button is already in the wanted state.
+		/// </summary>
+		private void SetButtonChecked(ToolBoxItem item, bool isChecked)
 		{
 			ItemButton button = FindButtonForItem(item);
 			// Setting Checked runs OnCheckedChanged, which sees that Item.Selected already matches
 			// and so does not write to the item again.
-			if ( button !=null && !button.Checked )
-				button.Checked = true ;
-		}
-		
-		private void UnSelectToolBoxItem(ToolBoxItem item)
-		{
-			ItemButton button = FindButtonForItem(item);
-			if ( button !=null && button.Checked)
-				button.Checked = false ;
+			if ( button !=null && button.Checked != isChecked )
+				button.Checked = isChecked ;
 		}
 
 		/// <summary>
@@ -196,13 +193,9 @@
 
 		private void Items_OnSelectionChanged(RenbeTra.ObjectModel.Base.CollectionBase collection, ItemBase item)
 		{
-			// The else pairs with the inner if, so items that are not ToolBoxItem objects are
-			// ignored completely.
+			// Items that are not ToolBoxItem objects are ignored completely.
 			if (item is ToolBoxItem)
-				if (item.Selected)
-					SelectToolBoxItem((ToolBoxItem)item);
-				else
-					UnSelectToolBoxItem((ToolBoxItem)item);
+				SetButtonChecked((ToolBoxItem)item, item.Selected);
 		}
 
 		#endregion
@@ -289,13 +282,13 @@
 				if (this.Checked)
 				{
 					e.Graphics.FillRectangle(Brushes.LightGray, rect);
-					DrawDown(e.Graphics, innerRect);
+					DrawEdge(e.Graphics, innerRect, ControlPaint.Light(this.BackColor), ControlPaint.Dark(this.BackColor));
 				}
 				else if (_MouseHover)
 				{
 					// hovering...
 					e.Graphics.FillRectangle(Brushes.Gainsboro, rect);
-					DrawUp(e.Graphics, innerRect);
+					DrawEdge(e.Graphics, innerRect, ControlPaint.Dark(this.BackColor), Color.White);
 				}
 				else
 					using (Brush back = new SolidBrush(this.BackColor))
@@ -350,34 +343,21 @@
 			}
 
 			/// <summary>
-			/// DrawUp gives a raised edge: a dark outline with white top and left lines. DrawDown
-			/// reverses this for a sunken edge: a light outline with dark top and left lines.
+			/// Draws the outline in one color, then the top and left lines over it in another. A
+			/// dark outline with white top and left lines gives a raised edge; a light outline with
+			/// dark top and left lines gives a sunken one.
 			/// </summary>
-			private void DrawUp(Graphics g,Rectangle rect)
-			{
-				using (Pen darkPen = new Pen(ControlPaint.Dark(this.BackColor)))
-				{
-					g.DrawRectangle(darkPen, rect);
-				}
-
-				using (Pen whitePen = new Pen(Color.White))
-				{
-					g.DrawLine(whitePen, rect.Left, rect.Top, rect.Left, rect.Bottom);
-					g.DrawLine(whitePen, rect.Left, rect.Top, rect.Right, rect.Top);
-				}
-			}
-
-			private void DrawDown(Graphics g, Rectangle rect)
-			{
-				using (Pen lightPen = new Pen(ControlPaint.Light(this.BackColor)))
-				{
-					g.DrawRectangle(lightPen, rect);
-				}
-
-				using (Pen darkPen = new Pen(ControlPaint.Dark(this.BackColor)))
-				{
-					g.DrawLine(darkPen,rect.Left, rect.Top, rect.Left, rect.Bottom);
-					g.DrawLine(darkPen, rect.Left, rect.Top, rect.Right, rect.Top);
+			private void DrawEdge(Graphics g, Rectangle rect, Color outlineColor, Color topLeftColor)
+			{
+				using (Pen outlinePen = new Pen(outlineColor))
+				{
+					g.DrawRectangle(outlinePen, rect);
+				}
+
+				using (Pen topLeftPen = new Pen(topLeftColor))
+				{
+					g.DrawLine(topLeftPen, rect.Left, rect.Top, rect.Left, rect.Bottom);
+					g.DrawLine(topLeftPen, rect.Left, rect.Top, rect.Right, rect.Top);
 				}
 			}
 			#endregion
